The card list's set-up spells out the same work several times. Filling in a partner entry is written three times, filling in an item entry twice and looking up the target partner three times. The rarity matched to a partner's level and the rule for a chosen target partner each have branches that repeat one another. Anyone changing what an entry holds has to find every copy, and a missed one leaves one list mode behaving differently. Please have each of these stated once. Every mode must list the same cards, in the same order, with the same keys and flags as today.

The set-up fills two lists and two dictionaries, and it does so separately in each list mode. Album mode builds partner entries from master data, mode 4 builds them from the user's partners, and the remaining modes do that again in a branch of their own. Items have an album branch and a user branch. Each branch carries its own copy of the steps that create an entry, put it in the list, register it under a key and fill its fields.

Those copies agree today, which is why this is a maintenance problem and not a wrong result. The two user-partner copies differ only in variable names and in when the master entry is looked up. If an entry gains a field, or if the favourite flag is read differently, the change has to be made in both, and the album copy has to be considered as well. Forgetting one gives a list that looks right in most modes and wrong in one, which is hard to notice.

The target partner is handled in the same repetitive way. Three branches declare a null PartnerMst, test targetPartnerID > 0 and call getDataByUid. The meaning is identical each time: a target uid of 0 means there is no target. I want that meaning in one method that returns null when no target is set, with each branch asking it for the answer.

I considered doing the lookup once at the top of the set-up and sharing the result. That is shorter still, but it would also run the lookup in album mode, which does not look up a target at present. A small method called from the three branches that need it keeps the lookup exactly where it happens now, so I prefer that to a shared local.

For entries I want one method per kind, AddPartnerEntry and AddItemEntry. Each takes the key, the master data and the user data, creates the entry, adds it to its list and then to its dictionary, in the order the branches use now. Keeping the dictionary's Add matters: it throws on a repeated key, and swapping it for an indexer assignment would silently let the later entry replace the earlier one under that key while both stayed in the list.

Album entries differ from user entries in two ways. They have no user data, and they record whether the card has been collected. I pass null for the user data, and the methods then leave both userData and isFavorite untouched, as the album branches do now. The collected flag stays with the album callers, which set it on the returned entry. Putting it inside the shared methods would need an extra argument that means nothing for a user's own cards.

The character lookup needs some care. The album reads characterId from the master partner, while the other branches read it from the user's partner. I do not want to assume these always agree, so each caller does its own lookup and hands over the CharacterMst it finds. The shared method keeps the existing null check, so an entry whose character is not found still has that field left alone.

The rarity rule in mode 4 has three level bands, but only two outcomes. Level 49 gives 1. Level 50 gives 2 through the middle band, and level 95 gives 2 through the last one. A single comparison against 50 gives 1, 2 and 2 for the same three levels. The boundary at 80 has no effect at present, so dropping it loses nothing, and the comment above already says that levels 60 and 90 both give 2.

The rule for a chosen target in the general branch has two arms, split on partner type 7. Both drop a partner whose lockState is above 0, and both keep a partner whose master uid equals the target's. The only real difference is that targets of other types also accept card type 1 at the target's rarity. I can put the type test into that one allowance and then have a single condition that decides whether to skip.

As an example, take a target with master uid 500, rarity 4 and partner type 7, and an unlocked partner with master uid 620, card type 1 and rarity 4. Today flag2 is true, but the type 7 arm never consults it, so the partner is skipped because 620 is not 500. With the type test included, flag2 is false and the partner is skipped by the same uid mismatch. If the target has type 3 instead, flag2 is true both ways and the partner is kept. Lock that partner and it is dropped both ways.

I am leaving the other filters as they stand. They decide which cards belong in a given mode, and I see no second copy of those decisions in the parts I am touching. Turning the whole set-up into a collection of filter objects would be a much larger redesign, and it would make it harder to check that no mode's contents have shifted. The aim here is one statement of each repeated step, with the loops still readable from top to bottom.

Nothing a caller uses needs to change. The set-up keeps its arguments, the public lists and dictionaries keep their names, and the new methods are private. The commission panel, for example, sets the list up with a target of 0 and a limit of 6, which still means no target lookup. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same arguments.

Tests should pin down the contents as well as the counts. There is already a check that compares the user uids in cardInfoList as 1, 4, 5, 6, 7 in order, and that style suits this work well. For each mode I would compare the list order, confirm that each dictionary key leads to the same object as the list entry, and check that favourite is true for a stored flag of 1 and false for 0 or 2. Album cases should cover one collected and one uncollected card, with userData null on both.

The two condensed rules deserve boundary cases of their own. For the rarity rule, a skipped partner at levels 49, 50, 79 and 80 should match rarities 1, 2, 2 and 2. For the target rule, the useful grid is type 7 against another type, same master uid against a different one, and locked against unlocked, with a card type 1 partner at the target's rarity. These expectations hold for the present code as well, so the same cases can be written first and must keep passing afterwards.

@@ -342,6 +342,56 @@
   {
     // Ticked tiles that show an item entry.
     return allCards.FindAll(card => card.checkBox.isChecked && card.ItemInfo != null);
+  }
+
+  /// <summary>
+  /// Master data of the partner the list is set up for, or null when no target is set.
+  /// </summary>
+  PartnerMst FindTargetPartner()
+  {
+    return targetPartnerID > 0 ? Main.gGlobal.masterData.partnerMst.getDataByUid(targetPartnerID) : null;
+  }
+
+  /// <summary>
+  /// Makes one partner entry and files it in cardInfoList and, under key, in
+  /// cardInfoComponentDict. Album entries pass null for userData.
+  /// </summary>
+  PartnerCardInfo AddPartnerEntry(uint key, PartnerMst mstData, UserPartnerData userData, CharacterMst characterData)
+  {
+    PartnerCardInfo cardInfo = new PartnerCardInfo();
+    cardInfoList.Add(cardInfo);
+    cardInfoComponentDict.Add(key, cardInfo);
+    cardInfo.mstData = mstData;
+    cardInfo.isSelected = false;
+    if (userData != null)
+    {
+      cardInfo.userData = userData;
+      // Favorite only when the stored flag is exactly 1.
+      cardInfo.isFavorite = userData.favorite == 1;
+    }
+    if (characterData != null)
+    {
+      cardInfo.characterData = characterData;
+    }
+    return cardInfo;
+  }
+
+  /// <summary>
+  /// The same for one item entry, filed in itemCardInfoList and itemCardInfoComponentDict.
+  /// </summary>
+  ItemCardInfo AddItemEntry(uint key, CollectItemMst mstData, UserItemData userData)
+  {
+    ItemCardInfo cardInfo = new ItemCardInfo();
+    itemCardInfoList.Add(cardInfo);
+    itemCardInfoComponentDict.Add(key, cardInfo);
+    cardInfo.mstData = mstData;
+    cardInfo.isSelected = false;
+    if (userData != null)
+    {
+      cardInfo.userData = userData;
+      cardInfo.isFavorite = userData.favorite == 1;
+    }
+    return cardInfo;
   }
 
   public void SetupCardList(bool isShowCheck, uint newSkipUid, uint newTargetPartnerId, int newSelCardNumLimit, CardListMode newListMode, CardShowType newShowType, CardFilterType newFilterData, SpecialTeamData specialTeam, uint targetPartnerUid)
@@ -386,30 +436,13 @@
         foreach (KeyValuePair<string, PartnerMst> item in Main.gGlobal.masterData.partnerMst.partnerDict)
         {
           PartnerMst partnerData = item.Value;
-          PartnerCardInfo cardInfo = new PartnerCardInfo();
-          cardInfoList.Add(cardInfo);
-          cardInfoComponentDict.Add(partnerData.uid, cardInfo);
-          cardInfo.mstData = partnerData;
-          cardInfo.isSelected = false;
-          cardInfo.isCollected = false;
-          CharacterMst characterData = Main.gGlobal.masterData.characterMst.getDataById(partnerData.characterId);
-          if (characterData != null)
-          {
-            cardInfo.characterData = characterData;
-          }
-          if (Main.gUserData.collectedGroupIdList.Contains(partnerData.groupId))
-          {
-            cardInfo.isCollected = true;
-          }
+          PartnerCardInfo cardInfo = AddPartnerEntry(partnerData.uid, partnerData, null, Main.gGlobal.masterData.characterMst.getDataById(partnerData.characterId));
+          cardInfo.isCollected = Main.gUserData.collectedGroupIdList.Contains(partnerData.groupId);
         }
       }
       else if (listMode == 4)
       {
-        PartnerMst targetPartnerData = null;
-        if (targetPartnerID > 0)
-        {
-          targetPartnerData = Main.gGlobal.masterData.partnerMst.getDataByUid(targetPartnerID);
-        }
+        PartnerMst targetPartnerData = FindTargetPartner();
         UserPartnerData skipPartnerData = null;
         if (skipUID != 0)
         {
@@ -434,19 +467,7 @@
           {
             // The matching rarity follows the skipped partner's level: below 50 gives 1, and any
             // level from 50 up gives 2, so level 60 and level 90 both give 2.
-            uint num = 0u;
-            if (skipPartnerData.level < 50)
-            {
-              num = 1u;
-            }
-            else if (skipPartnerData.level >= 50 && skipPartnerData.level < 80)
-            {
-              num = 2u;
-            }
-            else if (skipPartnerData.level >= 80)
-            {
-              num = 2u;
-            }
+            uint num = skipPartnerData.level < 50 ? 1u : 2u;
             // A partner is kept if it shares the target's group or is card type 2 of that rarity,
             // and only if it is unlocked.
             bool flag = requestData.mst.cardType == 2 && requestData.mst.rarity == num;
@@ -469,29 +490,13 @@
               continue;
             }
           }
-          PartnerCardInfo cardInfo2 = new PartnerCardInfo();
-          cardInfoList.Add(cardInfo2);
           // Keyed by user uid, which is unique in the user's partner dictionary.
-          cardInfoComponentDict.Add(requestData.uid, cardInfo2);
-          cardInfo2.userData = requestData;
-          cardInfo2.mstData = partnerData2;
-          cardInfo2.isSelected = false;
-          // Favorite only when the stored flag is exactly 1.
-          cardInfo2.isFavorite = requestData.favorite == 1;
-          CharacterMst characterData2 = Main.gGlobal.masterData.characterMst.getDataById(requestData.characterId);
-          if (characterData2 != null)
-          {
-            cardInfo2.characterData = characterData2;
-          }
+          AddPartnerEntry(requestData.uid, partnerData2, requestData, Main.gGlobal.masterData.characterMst.getDataById(requestData.characterId));
         }
       }
       else
       {
-        PartnerMst targetPartnerData2 = null;
-        if (targetPartnerID > 0)
-        {
-          targetPartnerData2 = Main.gGlobal.masterData.partnerMst.getDataByUid(targetPartnerID);
-        }
+        PartnerMst targetPartnerData2 = FindTargetPartner();
         foreach (KeyValuePair<uint, UserPartnerData> requestPartner2 in Main.gUserData.partnerDict)
         {
           UserPartnerData requestData2 = requestPartner2.Value;
@@ -504,28 +509,10 @@
           // dropped either way.
           if (targetPartnerData2 != null)
           {
-            bool flag2 = requestData2.mst.cardType == 1 && requestData2.mst.rarity == targetPartnerData2.rarity;
-            if (targetPartnerData2.partnerType != 7)
-            {
-              if (requestData2.mstPartnerUid != targetPartnerID && !flag2)
-              {
-                continue;
-              }
-              if (requestData2.lockState > 0)
-              {
-                continue;
-              }
-            }
-            else
-            {
-              if (requestData2.mstPartnerUid != targetPartnerID)
-              {
-                continue;
-              }
-              if (requestData2.lockState > 0)
-              {
-                continue;
-              }
+            bool flag2 = requestData2.mst.cardType == 1 && requestData2.mst.rarity == targetPartnerData2.rarity && targetPartnerData2.partnerType != 7;
+            if (requestData2.mstPartnerUid != targetPartnerID && !flag2 || requestData2.lockState > 0)
+            {
+              continue;
             }
           }
           // Show type 4 drops locked partners even without a target.
@@ -577,19 +564,9 @@
               }
             }
           }
-          PartnerCardInfo cardInfo3 = new PartnerCardInfo();
-          cardInfoList.Add(cardInfo3);
-          cardInfoComponentDict.Add(requestData2.uid, cardInfo3);
-          cardInfo3.userData = requestData2;
           // The master entry is looked up by the partner's master uid.
-          cardInfo3.mstData = Main.gGlobal.masterData.partnerMst.getDataByUid(requestData2.mstPartnerUid);
-          cardInfo3.isSelected = false;
-          cardInfo3.isFavorite = requestData2.favorite == 1;
-          CharacterMst characterData3 = Main.gGlobal.masterData.characterMst.getDataById(requestData2.characterId);
-          if (characterData3 != null)
-          {
-            cardInfo3.characterData = characterData3;
-          }
+          PartnerMst partnerData3 = Main.gGlobal.masterData.partnerMst.getDataByUid(requestData2.mstPartnerUid);
+          AddPartnerEntry(requestData2.uid, partnerData3, requestData2, Main.gGlobal.masterData.characterMst.getDataById(requestData2.characterId));
         }
       }
       // The count records the list size at setup, before any paging.
@@ -606,26 +583,14 @@
           CollectItemMst collectMst = collectParamData.Value;
           if (collectMst.collectType <= 3 || collectMst.collectType >= 8)
           {
-            ItemCardInfo cardInfo4 = new ItemCardInfo();
-            itemCardInfoList.Add(cardInfo4);
-            itemCardInfoComponentDict.Add(collectMst.itemUid, cardInfo4);
-            cardInfo4.mstData = collectMst;
-            cardInfo4.isSelected = false;
-            cardInfo4.isCollected = false;
-            if (Main.gUserData.collectedItemUidList.Contains(collectMst.itemUid))
-            {
-              cardInfo4.isCollected = true;
-            }
+            ItemCardInfo cardInfo4 = AddItemEntry(collectMst.itemUid, collectMst, null);
+            cardInfo4.isCollected = Main.gUserData.collectedItemUidList.Contains(collectMst.itemUid);
           }
         }
       }
       else
       {
-        PartnerMst targetPartnerData3 = null;
-        if (targetPartnerID > 0)
-        {
-          targetPartnerData3 = Main.gGlobal.masterData.partnerMst.getDataByUid(targetPartnerID);
-        }
+        PartnerMst targetPartnerData3 = FindTargetPartner();
         foreach (KeyValuePair<uint, UserItemData> itemData in Main.gUserData.itemDict)
         {
           UserItemData item2 = itemData.Value;
@@ -760,13 +725,7 @@
               }
             }
           }
-          ItemCardInfo cardInfo5 = new ItemCardInfo();
-          itemCardInfoList.Add(cardInfo5);
-          itemCardInfoComponentDict.Add(item2.uid, cardInfo5);
-          cardInfo5.userData = item2;
-          cardInfo5.mstData = collectMst2;
-          cardInfo5.isSelected = false;
-          cardInfo5.isFavorite = item2.favorite == 1;
+          AddItemEntry(item2.uid, collectMst2, item2);
         }
       }
       itemCardInfoCount = itemCardInfoList.Count;
